Entering a bad value for an editable field of this packet gives poor feedback. Text that is not hex fails with a generic conversion error that does not say which field was wrong. A value above 0xFF is stored without complaint, and a position matching no field is silently ignored.

Rejected input should raise an error that names the field and quotes the text. Malformed text, including empty or negative input, should consistently be a FormatException, and values above 0xFF an OverflowException. Unknown positions should fail, and the opcode refusal should be a specific exception quoting the attempted value.

UpdatePacketFromFieldInfo takes a row position and some hex text and hands the text straight to Convert.ToUInt32(value, 16). Whatever that call throws reaches the caller untouched. The runtime's message describes a conversion problem, not a packet field, so a person who has typed into one of two editable rows is not told which one is wrong or what text was refused. The type also varies with the kind of mistake: "GG" gives a FormatException, empty text gives an ArgumentOutOfRangeException, and "-1" gives a plain ArgumentException, although all three mean the same thing to whoever typed them.

The second weakness is what gets through. Convert.ToUInt32 accepts anything that fits 32 bits, so "1FF" for row 0 puts 511 into Status. The comment above the status check already says that values above 0xFF end in a row without lookup text, so the only sign of the mistake is a blank description later on. The count at row 1 has the same gap: "100" is stored as 256. Both are 8-bit rows, and the moment of entry is the right time to refuse a value that cannot fit.

The third is the end of the if chain. Positions 0, 1 and 2 are handled and anything else falls out of the bottom, so a call with 3 or -1 returns as if it had worked. That hides a mistake in the calling code. A closing else that throws ArgumentOutOfRangeException with the offending index makes it visible, and putting Name in the message says which packet was involved.

For the two settable rows I want one private helper that takes the row's name and the text. Wrapping each assignment in its own try block would repeat the same handlers twice and let the wording drift. Checking the characters by hand before converting is the other option, but Convert already has rules of its own, such as accepting a "0x" prefix, and a second set of rules could refuse text that works today. So I keep the same conversion call, translate its failures, and pass the caught exception along as the inner one so that no detail is lost.

Taking "1FF" at row 0 through both versions: today Status becomes 511 and the method returns; afterwards the helper parses 511, finds it above 0xff and throws an OverflowException reading Status value "1FF" does not fit in 8 bits. Text too long even for 32 bits, such as "100000000", is an OverflowException already and stays one, now with that same wording. "FF" still stores 255, because the limit itself is allowed.

Empty text and a leading minus sign become FormatException, which is a change of type for anyone who catches ArgumentException around this method. I think that is worth it, since malformed text then has a single type, but callers still have to be checked for such a handler. Null is a special case: Convert.ToUInt32 reads it as 0 rather than throwing, and I leave that alone and say so in the helper's comment. In every failing case the exception comes before the assignment, so the packet keeps the value it had.

The opcode row currently throws a bare Exception with a fixed text. InvalidOperationException suits a read-only field better, and because it derives from Exception, any handler that catches the general type keeps working. Its message now quotes the value that was attempted. Only code that compares the old message text would notice, which is unlikely. Three comments need attention too: the summary at the top should list the new refusals, the setter's remark about non-hex characters moves to the helper's territory, and the status comment should explain that a wide value can still be held by the packet even though this setter refuses it.

Tests should pin the boundary on both settable rows, with "FF" stored and "100" refused, and check that the previous value survives a refusal. They should also cover "GG", empty text and "-1" as FormatException with the row name and the text in the message, null still giving 0, position 2 giving InvalidOperationException, and positions 3 and -1 giving ArgumentOutOfRangeException.

@@ -2,8 +2,8 @@
  * Presents a CommandStatusForMasterLinkKey packet as status, command-packet count and opcode rows.
  * The constructor builds them through UpdateFieldInfoFromPacket, which clears and refills the list
  * each time. The status row switches between command-status and error-code lookup tables by value.
- * UpdatePacketFromFieldInfo writes hex text to the field at a row position and rejects the opcode
- * row.
+ * UpdatePacketFromFieldInfo writes hex text to the field at a row position. It rejects the opcode
+ * row, an unknown position, and text that is not hex or does not fit in the row's 8 bits.
  */
 using System;
 using SELSATRO.Framework;
@@ -14,6 +14,33 @@
     {
         public CommandStatusForMasterLinkKeyInfo(CommandStatusForMasterLinkKey packet) : base(packet) { UpdateFieldInfoFromPacket(); }
 		
+        // Parses hex text for an 8-bit row. Every failure names the row and quotes the text.
+        // Null reads as 0, as it does in Convert.ToUInt32.
+        private static uint ParseByteField(string fieldName, string value)
+        {
+            string quoted = fieldName + " value \"" + value + "\"";
+            uint parsed;
+            try
+            {
+                parsed = Convert.ToUInt32(value, 16);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(quoted + " is not a hex number", ex);
+            }
+            catch (ArgumentException ex)
+            {
+                // Empty text and a leading minus sign end up here.
+                throw new FormatException(quoted + " is not a hex number", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(quoted + " does not fit in 8 bits", ex);
+            }
+            if (parsed > 0xff) { throw new OverflowException(quoted + " does not fit in 8 bits"); }
+            return parsed;
+        }
+
         public override string Name { get { return "Command Status For Master Link Key"; } }
         public override string DisplayGroup { get { return "Link Control"; } }
         public override void UpdateFieldInfoFromPacket()
@@ -21,8 +48,8 @@
             CommandStatusForMasterLinkKey p = packet as CommandStatusForMasterLinkKey;
             fieldInfoList.Clear();
             // The zero check comes first, so only exact 0 uses command-status naming. For example,
-            // 0x05 uses error-code naming, and values above 0xFF fall through to a row without
-            // lookup text.
+            // 0x05 uses error-code naming. UpdatePacketFromFieldInfo refuses values above 0xFF, but
+            // if the packet holds one anyway it falls through to a row without lookup text.
             if (p.UserFields.Status == 0x0)
             {
                 fieldInfoList.Add(new PacketFieldInfo("Status", CommandStatusInfo.CommandStatusToDescription(),
@@ -65,11 +92,13 @@
         {
             CommandStatusForMasterLinkKey p = packet as CommandStatusForMasterLinkKey;
             // Row 0 is Status, row 1 is the count, and row 2 throws, leaving the opcode unchanged.
-            // Input such as "FF" parses to 255; non-hex characters throw FormatException.
+            // Input such as "FF" parses to 255. Bad input throws before the assignment, so the
+            // packet keeps its old value.
             int i = -1;
-            if (index == ++i) { p.UserFields.Status = Convert.ToUInt32(value, 16); }
-            else if (index == ++i) { p.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16); }
-            else if (index == ++i) { throw new Exception("Tried to set non-settable field CommandOpcode"); }
+            if (index == ++i) { p.UserFields.Status = ParseByteField("Status", value); }
+            else if (index == ++i) { p.UserFields.NumHciCommandPackets = ParseByteField("Num HCI Command Packets", value); }
+            else if (index == ++i) { throw new InvalidOperationException("Cannot set Command OpCode to \"" + value + "\": the field is read-only"); }
+            else { throw new ArgumentOutOfRangeException("index", index, Name + " has no field at this position"); }
         }
     }
 }
